Blocking a printer driver by name with Set-XAPrinterDriverCompatibility means giving both OSVersion and Is64Bit, so a driver that misbehaves everywhere takes one call per platform. I want an -AllPlatforms switch that changes every entry of the named drivers in one call; an explicit -AllPlatforms:$false should be refused, not widen anything. Calls with OSVersion and Is64Bit keep selecting as they do now.

PassThru should return only the entries the call changed, each once. Today it returns the drivers' entries for other platforms too. The help example names parameters that don't exist and should show a working all-platform command.

The name parameter set asks for four things before it will act: DriverName, OSVersion, Is64Bit and Allowed, all mandatory. A compatibility entry is therefore always addressed for one operating system version and one bitness. That is right for a targeted change, but it is the wrong shape for the common wish to stop a driver everywhere. With entries for 5.2 32-bit, 5.2 64-bit and 6.0 64-bit, an administrator has to run the command three times and must already know which platforms exist.

The lookup behind the cmdlet seems able to do more than the parameters allow. The PassThru branch already builds a query that sets only the parameter set name and DriverName, leaves OSVersion and Is64Bit empty, and relies on getting entries back on the name alone. The confirming lookup takes the same kind of parameter object, so it probably treats empty values the same way. That is the one assumption I want checked against the service before this ships.

The obvious route is to make OSVersion and Is64Bit optional. I decide against it. PowerShell prompts for a missing mandatory value today, and both values can also arrive by property name from the pipeline. If they became optional, a forgotten argument or a misspelled column in an imported list would silently turn a change to one platform into a change to all of them. Widening the scope has to be something the user types.

So I give the wide form its own parameter set, chosen by a mandatory AllPlatforms switch. DriverName gets a second Parameter attribute, so it stays at position 0 and still accepts values by property name in the new set. OSVersion and Is64Bit belong only to the name set and stay mandatory there, which means they cannot be combined with AllPlatforms. Existing command lines resolve as before, because the default set is unchanged and the new one is reached only through the new switch.

The new set name must not leak out of the cmdlet. The lookup and the service both receive a ParameterSetName, and they probably know only the values used now. A small helper translates: for any existing set it returns the name as it is, and for the new set it returns ObrotroParameterSets.Name. The cmdlet stores the result in Input.ParameterSetName, and the service parameters take it from there instead of from the cmdlet, so the two can't disagree. Since neither platform value can be bound in this set, the lookup sees a name query with both left empty.

A switch can also be passed as -AllPlatforms:$false, and PowerShell still selects the new set for it. Treating that as true would do the opposite of what was written, and treating it as a name query would widen the change just the same, because no platform values exist. I throw a PSArgumentException that points to OSVersion and Is64Bit. It is raised before the lookup, so nothing is prompted for and nothing is sent.

PassThru has to change together with this. Its query goes by driver name only and everything it finds is written out. Take the three entries above and a call for DRIVER1 with OSVersion 6.0, Is64Bit true, Allowed false and PassThru. One entry is confirmed and sent, yet the name query finds all three, so the output includes the two 5.2 entries that were never touched. The property comment even admits this with its "whether specified or not in the source collection".

The pipeline makes it worse. If those three entries are piped in one at a time, ProcessRecordInternal runs three times, and every run reads back all three, giving nine objects for three changes. A script that counts or logs the PassThru output gets a wrong picture. With all-platform calls the same flaw would show up whenever someone confirms two entries and declines the third, because the declined one would be reported too.

The data needed to get this right is already at hand: availableDrivers holds exactly the confirmed entries. I still want the read-back, because its purpose is to show the stored state after the service has run, so I keep the name query and filter its result. Each confirmed entry becomes a key made of driver name, version and bitness, for example "DRIVER1|6.0|True". Only entries whose key is in that set are written. In the single-platform example that gives one object instead of three, and in the piped example three instead of nine.

Copying OSVersion and Is64Bit into the PassThru query would be shorter, but it solves only the name set. With piped objects those values are not bound, and with AllPlatforms they are empty by design. It would also still report entries that the user declined. Filtering against the confirmed entries covers all three sets with one rule.

I read the key parts through PSObject by property name. Those are the same names the parameters use to bind values from piped objects, so the cmdlet already leans on them. A property that is absent contributes an empty part instead of failing. Only Allowed is set on the template, so the three identifying values should be the same before and after the call, and the comparison ignores case so that a difference in driver name casing does not drop an entry.

When a key matches, I take it out of the set. That matters because an all-platform call confirms several entries with one driver name, and the service may report that name once per entry. If the lookup then returned repeats, each changed entry would still be written only once. One limit remains: if the service fails on one platform of a driver but reports the driver's name, the failed entry is still read back. Its Allowed value then shows the stored state, and CheckImaError has already dealt with the error items.

The help example needs correcting as well. It uses OSVersionMajor and OSVersionMinor, while the parameter is a single OSVersion, and it passes Is64Bit without a value although it is a nullable Boolean, not a switch. Replacing it with the all-platform command gives readers something that binds and introduces the new option. The comments on OSVersion, Is64Bit and PassThru follow, including the claim that 32-bit is the default, which a mandatory parameter cannot have.

Tests should pin down that AllPlatforms sends every confirmed entry of a driver and hands the service the existing name set. They should check that -AllPlatforms:$false fails without calling the service, and that omitting only OSVersion or Is64Bit is still not accepted as a wide change. For PassThru, I want a driver with three platforms run through a single-platform call, a piped run and an all-platform call with one entry declined, expecting one, three and two objects.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Management.Automation;
 using Obrotro.Commands.HelpGenerator.Attributes;
@@ -11,13 +12,24 @@
     /// Changes printer driver compatibilities.
     /// </summary>
     [Cmdlet(VerbsCommon.Set, "XAPrinterDriverCompatibility", SupportsShouldProcess = true, DefaultParameterSetName = ObrotroParameterSets.Name)]
-    [Example("C:\\PS>{0} -DriverName DRIVER1 -OSVersionMajor 6 -OSVersionMinor 0 -Is64Bit -Allowed $false")]
+    [Example("C:\\PS>{0} -DriverName DRIVER1 -AllPlatforms -Allowed $false")]
     [RelatedLink(typeof(GetPrinterDriverCompatibilityCmdlet))]
     [RelatedLink(typeof(NewPrinterDriverCompatibilityCmdlet))]
     [RelatedLink(typeof(RemovePrinterDriverCompatibilityCmdlet))]
     public class SetPrinterDriverCompatibilityCmdlet : ObrotroCmdletBase
     {
         #region Fields and Properties
+
+        /// <summary>
+        /// Parameter set that selects drivers on every platform. Only this cmdlet knows it, the lookup
+        /// and the service are given the name set instead.
+        /// </summary>
+        private const String AllPlatformsParameterSet = "AllPlatforms";
+
+        /// <summary>
+        /// Names of the properties that together identify a compatibility entry.
+        /// </summary>
+        private static readonly String[] EntryKeyProperties = { "DriverName", "OSVersion", "Is64Bit" };
 
         /// <summary>
         /// Input object
@@ -29,6 +41,7 @@
         /// </summary>
         [ValidateNotNullOrEmpty]
         [Parameter(Mandatory = true, Position = 0, ParameterSetName = ObrotroParameterSets.Name, ValueFromPipelineByPropertyName = true)]
+        [Parameter(Mandatory = true, Position = 0, ParameterSetName = AllPlatformsParameterSet, ValueFromPipelineByPropertyName = true)]
         [AcceptWildcard]
         public String[] DriverName
         {
@@ -38,6 +51,7 @@
 
         /// <summary>
         /// The major and minor revision numbers of the operating system that the printer driver is running on.
+        /// Use AllPlatforms instead to change the entries for every version.
         /// </summary>
         [Parameter(Mandatory = true, Position = 1, ParameterSetName = ObrotroParameterSets.Name, ValueFromPipelineByPropertyName = true)]
         public Version OSVersion
@@ -47,7 +61,7 @@
         }
 
         /// <summary>
-        /// Indicates whether the operating system is 64-bit. By default, the operating system is 32-bit.
+        /// Indicates whether the operating system is 64-bit. Use AllPlatforms instead to change both kinds.
         /// </summary>
         [Parameter(Mandatory = true, ParameterSetName = ObrotroParameterSets.Name, ValueFromPipelineByPropertyName = true)]
         public Boolean? Is64Bit
@@ -55,6 +69,12 @@
             get { return Input.Is64Bit; }
             set { Input.Is64Bit = value; }
         }
+
+        /// <summary>
+        /// Changes the entries of the drivers for every operating system version, both 32-bit and 64-bit.
+        /// </summary>
+        [Parameter(Mandatory = true, ParameterSetName = AllPlatformsParameterSet)]
+        public SwitchParameter AllPlatforms { get; set; }
 
         /// <summary>
         /// Specifies an object that describes the new settings for the printer driver.
@@ -74,7 +94,7 @@
         public Boolean? Allowed { get; set; }
 
         /// <summary>
-        /// Return the printer compatibility mapping object(s), whether specified or not in the source collection
+        /// Return the printer compatibility mapping object(s) that were changed, each of them once
         /// </summary>
         [Parameter]
         public SwitchParameter PassThru { get; set; }
@@ -91,8 +111,9 @@
 
             // The Input field doubles as the lookup query, because DriverName, OSVersion, Is64Bit
             // and InputObject all write straight into it. The set name tells the lookup whether to
-            // match by those values or use the piped objects.
-            Input.ParameterSetName = this.ParameterSetName;
+            // match by those values or use the piped objects. AllPlatforms uses the name set with
+            // OSVersion and Is64Bit left empty, to match on the driver name alone.
+            Input.ParameterSetName = GetLookupParameterSetName();
             // This resolves the matching compatibility entries and keeps only those passing
             // ShouldProcess. ToArray answers every prompt before anything is changed.
             XAPrinterDriverCompatibility[] availableDrivers = GetPrinterDriverCompatibilityCmdlet.EnumShouldProcessDrivers(this, Input).ToArray();
@@ -104,23 +125,62 @@
             // The template carries only Allowed. Its other members are left at their defaults.
             // Select with ToArray hands the service a new array holding the same confirmed
             // objects.
-            SetPrinterDriverCompatibilityParams input = new SetPrinterDriverCompatibilityParams(){ ParameterSetName = this.ParameterSetName, InputObject = availableDrivers.Select(drv => drv).ToArray(), TemplateObject = new XAPrinterDriverCompatibility(){Allowed = this.Allowed}};
+            SetPrinterDriverCompatibilityParams input = new SetPrinterDriverCompatibilityParams(){ ParameterSetName = Input.ParameterSetName, InputObject = availableDrivers.Select(drv => drv).ToArray(), TemplateObject = new XAPrinterDriverCompatibility(){Allowed = this.Allowed}};
             TaskResults res = tasks.SetPrinterDriverCompatibility(input);
 
             //generate warning or error message for the user
             CheckImaError(res.ErrorItems);
 
-            // return the names of the printers, if requested
+            // return the changed entries, if requested
             if (PassThru)
+                WriteChangedEntries(availableDrivers, res.PassthruItems);
+        }
+
+        /// <summary>
+        /// Gives the parameter set name to use for the lookup and the service.
+        /// </summary>
+        private String GetLookupParameterSetName()
+        {
+            if (this.ParameterSetName != AllPlatformsParameterSet)
+                return this.ParameterSetName;
+
+            // -AllPlatforms:$false selects this set as well, but must not widen the change.
+            if (!AllPlatforms)
+                throw new PSArgumentException("AllPlatforms cannot be false. Specify OSVersion and Is64Bit to change a single platform.", "AllPlatforms");
+
+            return ObrotroParameterSets.Name;
+        }
+
+        /// <summary>
+        /// Reads the confirmed entries back in their changed state and writes each of them once.
+        /// </summary>
+        private void WriteChangedEntries(XAPrinterDriverCompatibility[] confirmedDrivers, String[] driverNames)
+        {
+            HashSet<String> pending = new HashSet<String>(confirmedDrivers.Select(drv => GetEntryKey(drv)), StringComparer.OrdinalIgnoreCase);
+
+            // The query is by name only, using the names the service reported. It also finds
+            // entries for other platforms, so only the confirmed ones are written.
+            GetPrinterDriverCompatibilityParams query = new GetPrinterDriverCompatibilityParams();
+            query.ParameterSetName = ObrotroParameterSets.Name;
+            query.DriverName = driverNames;
+            foreach (XAPrinterDriverCompatibility entry in GetPrinterDriverCompatibilityCmdlet.EnumDrivers(this, query))
             {
-                // PassThru reads the entries back in their changed state. The query is by name
-                // only, using the names the service reported, whichever parameter set the cmdlet
-                // was called with.
-                GetPrinterDriverCompatibilityParams query = new GetPrinterDriverCompatibilityParams();
-                query.ParameterSetName = ObrotroParameterSets.Name;
-                query.DriverName = res.PassthruItems;
-                WriteObject(GetPrinterDriverCompatibilityCmdlet.EnumDrivers(this, query), true);
+                if (pending.Remove(GetEntryKey(entry)))
+                    WriteObject(entry);
             }
+        }
+
+        /// <summary>
+        /// Builds the text that identifies an entry by driver name and platform.
+        /// </summary>
+        private static String GetEntryKey(XAPrinterDriverCompatibility entry)
+        {
+            PSObject wrapped = PSObject.AsPSObject(entry);
+            return String.Join("|", EntryKeyProperties.Select(name =>
+            {
+                PSPropertyInfo property = wrapped.Properties[name];
+                return property == null ? String.Empty : String.Format("{0}", property.Value);
+            }).ToArray());
         }
 
     }
